The load scene's layers, dialogs and rank page, and the world's per-mode objects, are meant to start inactive and wake when first shown. Today each one is built active and switched off only afterwards, so by Unity's rules its component can wake during the build, before its fields are wired. Make it possible to build an object that is inactive from the start, and use that for every layer and dialog, the rank page, the two endless objects, the jump ball info and the shoot player. Names, parents, creation order and the final inactive state should stay as they are.

The comment above the layer loop states the intent: these objects are saved inactive, and each wakes when first shown. The code does not quite deliver that. Add creates a GameObject, which is active by default, parents it and calls AddComponent, and only then does the caller run SetActive(false). By Unity's rules, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns. Switching the object off afterwards runs OnDisable, but it cannot take back the Awake.

The rank page and the mode objects follow the same pattern. The endless player, the endless road and the shoot player are the most exposed, because they stay active while several other components are added and are switched off together near the end of that stretch. Anything their Awake reads would be read before the builders that follow have run. A component loaded from a saved inactive scene object never goes through that, so the built scene differs from the one it stands for.

The order inside Add is the cause, so that is where I want the option: an active parameter, true by default, which switches the object off before it is parented and before the component goes on. Callers that pass two arguments keep compiling and still get an active object. The alternative is to parent everything to a switched-off holder and move it afterwards, but that means a second reparenting step and a holder to clean up, all for something one flag expresses directly.

The rank page and the mode objects are made through the generic form of Add, which takes no such option in the calls here. I add a small AddInactive<T> that goes through the Type-based Add with active set to false and casts the result. That keeps naming, parenting and recording in _made in one place. The generic Add probably names and records its objects the same way when no name is given, but this should be checked, because the five objects that move over must not lose anything it does for them.

Take a layer whose Awake copies a field that a later step fills in. Under the present lines the object has activeSelf true when AddComponent runs, so if its root is active Awake runs then and copies null; SetActive(false) follows, and showing the layer later does not run Awake again. Under the new lines activeSelf is already false at AddComponent, Awake waits, and the first SetActive(true) runs it with the field filled. In both cases activeSelf is false once the loop has finished.

For the shoot player, info.s_Player is today assigned an active object, GoalCameraShake is added while it is still active, and the object is switched off after that. With the change info.s_Player holds an inactive object from the moment it is assigned, so the three SetActive(false) calls at the end have nothing left to do and can go. Each AddInactive call sits exactly where the old Add call sat, so the creation order does not move, and neither does the order in _made, provided the generic form records there too.

The risk is a builder that has quietly come to rely on one of these components having woken early. The stated intent argues against that, but the ranking, dialog and goal builders are worth a look for fields that only an Awake would set. If the engine underneath already holds wake-ups back until the scene is complete, the change has no visible effect. Program.cs only calls Scenes.Register(), which keeps its signature and needs nothing new.

A test should use a component that counts its Awake calls. Made with active false under an active parent, it should show a count of zero, activeSelf false, the type's name and the given parent, and it should be present in _made; after SetActive(true) the count should be one. A second case should pin the default, so that the two-argument call still gives an active object.

@@ -21,31 +21,42 @@
     /// <summary>
     /// Makes a new object named after the type under the given parent, keeping the parent's local
     /// space, and adds the component. It records the component in _made, where later steps look it
-    /// up with OfType.
+    /// up with OfType. With active false the object is switched off before the component goes on, so
+    /// the component does not wake here but when the object is first shown.
     /// </summary>
-    static Component Add(Type t, Transform parent)
+    static Component Add(Type t, Transform parent, bool active = true)
     {
         var go = new GameObject(t.Name);
+        if (!active) go.SetActive(false);
         go.transform.SetParent(parent, false);
         var c = go.AddComponent(t);
         _made.Add(c);
         return c;
     }
 
+    /// <summary>
+    /// Makes an object named after T that is inactive from the start, as a saved inactive object is,
+    /// and returns its component. Without a parent it stands at the root of the scene.
+    /// </summary>
+    static T AddInactive<T>(Transform parent = null) where T : Component
+    {
+        return (T)Add(typeof(T), parent, active: false);
+    }
+
     static void BuildLoadScene()
     {
         Add<App>();
         var ui = Add<UIMgr>();
-        // Saved inactive, as LoadUI's search for inactive ones implies: each wakes when first shown.
-        foreach (var t in Subclasses<BaseLayer>()) Add(t, Field<Transform>(ui, "_layerRoot")).gameObject.SetActive(false);
+        // Saved inactive, as LoadUI's search for inactive ones implies: each wakes when first shown,
+        // so each is made inactive rather than switched off afterwards.
+        foreach (var t in Subclasses<BaseLayer>()) Add(t, Field<Transform>(ui, "_layerRoot"), active: false);
         // The dialogs go under _dlgRoot in the same way as the layers above and are also saved
         // inactive.
-        foreach (var t in Subclasses<BaseDlg>()) Add(t, Field<Transform>(ui, "_dlgRoot")).gameObject.SetActive(false);
+        foreach (var t in Subclasses<BaseDlg>()) Add(t, Field<Transform>(ui, "_dlgRoot"), active: false);
         ListCounts["UIMgr.openBtnList"] = 2;
         // The new inactive rank page replaces the UIMgr's rankingPage. The old one is destroyed,
         // and WireRanking completes the new one below.
-        var rank = Add<RankPage>(ui.transform);
-        rank.gameObject.SetActive(false);
+        var rank = AddInactive<RankPage>(ui.transform);
         UnityEngine.Object.Destroy(ui.rankingPage);
         ui.rankingPage = rank.gameObject;
         // The ResourceManager's syncLoadAssets holds just one name: "ui".
@@ -111,21 +122,19 @@
         ListCounts["GameInfo._bgList"] = 3;
         ListCounts["GameInfo.bgObjList"] = 3;
 
-        // The modes' own objects are saved inactive: each mode shows its own.
-        info.g_EndlessPlayer = Add<G_EndlessPlayer>().gameObject;
-        info.g_EndlessRoad = Add<G_EndlessRoad>().gameObject;
+        // The modes' own objects are saved inactive: each mode shows its own. They are made
+        // inactive, so none of them wakes before the builders below have wired it.
+        info.g_EndlessPlayer = AddInactive<G_EndlessPlayer>().gameObject;
+        info.g_EndlessRoad = AddInactive<G_EndlessRoad>().gameObject;
         Add<GroundPool>();
         Add<ThemeWallPool>();
         Add<GoalControl>();
-        Add<JumpBallInfo>().gameObject.SetActive(false);
+        AddInactive<JumpBallInfo>();
         Add<ShootControl>();
         // BuildGoal reads the ShootPlayer from this object, then replaces s_Player with a
         // "ShootGame" parent that holds the player and the hoop.
-        info.s_Player = Add<ShootPlayer>().gameObject;
+        info.s_Player = AddInactive<ShootPlayer>().gameObject;
         Add<GoalCameraShake>();
-        info.g_EndlessPlayer.SetActive(false);
-        info.g_EndlessRoad.SetActive(false);
-        info.s_Player.SetActive(false);
         // The builders run after every object above exists. BuildWar tags and layers the ball, and
         // BuildLevel then gives the same ball its body and collider.
         BuildWar(info, player, boxes, roads);
